A condition that comes out of a null-conditional access, such as items?.Contains(id), is a bool? and cannot be checked with Requires as an extension today. Written without parentheses the call does compile, but a null on the left then skips the check silently.

Let Requires be called on a bool? as well. A missing value should count as an unmet condition and fail with the caller's message and location, exactly as false does. The documentation should say how such a check has to be written so that it is not skipped. Checks on a plain bool must behave as they do now.

Requires is declared on `this bool condition` and hands the condition, the message and the caller info to `Parameter.Requires`. That covers a condition that is always either true or false. It does not cover one that may have no value, and in C# such a condition turns up as soon as someone writes a null-conditional access in front of a method or property returning bool.

Take `(items?.Contains(7)).Requires("7 must be listed")`. The receiver is a bool?, and an extension method's receiver does not accept the conversion from bool? to bool, so the call does not compile under the present declaration. The tempting repair is to drop the parentheses. Then `items?.Contains(7).Requires("7 must be listed")` compiles, because inside the chain the receiver is a plain bool. But the check is now part of the chain: with items null, nothing after the question mark runs, and the precondition passes unnoticed in exactly the case where it ought to fail.

I want the parenthesised form to work and to treat null as not met. A precondition asks whether something is known to hold, and a missing answer does not establish that. So the new form passes `condition == true` on: true gives true, false gives false, and null gives false. For items null, the example then reaches `Parameter.Requires` with false and the message "7 must be listed". For a list holding 7 it gets true, and for a list without it, false.

Callers could write `?? false` themselves, but that leaves the unparenthesised version as the shorter thing to type, and it is the one that goes wrong. Changing the existing parameter from bool to bool? is worse: a plain bool receiver would no longer bind as an extension, so ordinary calls would stop compiling. A separate overload avoids that. A bool receiver still finds the bool form and only a bool? receiver finds the new one, so neither can take the other's calls. In static call syntax a bool argument also prefers the exact match.

I considered giving null a message of its own, to tell "unknown" from "false". The caller's text already states what must hold, though, and that statement is equally unmet in both cases. Altering it would also make the two forms report differently for no clear gain. The message therefore goes through untouched, by the same call the bool form makes, which should keep braces in it literal as the existing comment promises.

The caller info needs care. The new overload has to declare the same optional `memberName`, `sourceFilePath` and `sourceLineNumber` parameters with their attributes, and pass them on explicitly. If it simply called the forwarding method without them, the compiler would fill in this class's own file and line. Going directly to `Parameter.Requires` with all of them keeps the reported location at the call site. I also give it a contract annotation saying that a null condition halts, so code inspection can treat the value as present afterwards.

The comments need attention too. The header says each extension forwards straight to the matching overload, which is no longer quite true once one form resolves a missing value first, so it has to name that exception. The trap with parentheses is not special to Requires: `order?.Lines.RequiresNotNull()` is skipped in the same way when order is null. No overload can prevent that, since the method is never entered, so a remark on the class is the right place for the warning. The summary of the bool form should point to the other one.

Tests should pin the three inputs on a bool? receiver: true passes, while false and null both fail, with the same exception type and message. One should check that the failure carries the test's own member name, if the exception exposes it or puts it in its text, which still has to be checked. Another should use a null list with the parenthesised expression, since that is the case this exists for. An expression such as `items?.Count > 0` is already a plain bool, false for null, and keeps using the existing form.

@@ -1,6 +1,8 @@
 /*
- * Extension forms of the Parameter checks, each forwarding straight to the matching Parameter
- * overload. The caller info is filled at the extension's call site and passed on explicitly, so a
+ * Extension forms of the Parameter checks. Each forwards straight to the matching Parameter
+ * overload, apart from Requires on a bool?, which first counts a missing value as false and then
+ * goes to the overload for bool.
+ * The caller info is filled at the extension's call site and passed on explicitly, so a
  * failure reports the caller's file, line and member rather than this class.
  */
 using System.Runtime.CompilerServices;
@@ -12,6 +14,11 @@
     /// The extension form of <see cref="Parameter.RequiresNotNull{T}(T, DummyParameter, string, string, int)"/>,
     /// <c>value.RequiresNotNull()</c>. It stands apart so that <c>using static Parameter</c> still brings in the plain calls.
     /// </summary>
+    /// <remarks>
+    /// After a null-conditional access the checked expression needs parentheses, as in
+    /// <c>(order?.Lines).RequiresNotNull()</c>. Without them the check is itself part of the
+    /// conditional chain, so a null on the left skips the check instead of failing it.
+    /// </remarks>
     public static class ParameterExtensions
     {
         /// <summary>
@@ -60,6 +67,7 @@
         /// <summary>
         /// Lets a condition read as (count &gt; 0).Requires("count must be positive"); with no
         /// values the message is used unformatted, so braces in it stay literal.
+        /// A condition that may have no value binds to the form for <c>bool?</c> instead.
         /// </summary>
         public static void Requires(this bool condition, string errorMessage,
             DummyParameter dummy = default(DummyParameter),
@@ -67,5 +75,23 @@
             [CallerFilePath] string sourceFilePath = "",
             [CallerLineNumber] int sourceLineNumber = 0) =>
             Parameter.Requires(condition, errorMessage, dummy, memberName, sourceFilePath, sourceLineNumber);
+
+        /// <summary>
+        /// The form for a condition that may have no value, typically the result of a
+        /// null-conditional access: (items?.Contains(id)).Requires("id must be in the list").
+        /// A missing value is not known to hold, so it fails just as false does, with the same
+        /// message.
+        /// </summary>
+        /// <remarks>
+        /// The parentheses matter: items?.Contains(id).Requires(...) binds to the form for
+        /// <c>bool</c> and is never called when items is null.
+        /// </remarks>
+        [ContractAnnotation("condition:null => halt")]
+        public static void Requires(this bool? condition, string errorMessage,
+            DummyParameter dummy = default(DummyParameter),
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0) =>
+            Parameter.Requires(condition == true, errorMessage, dummy, memberName, sourceFilePath, sourceLineNumber);
     }
 }
